The keyword checks can only tell whether any keyword occurs in a sentence, or whether none does. There is no way to ask whether every keyword occurs, and no way to learn how many of them matched. Callers who need "all of these words" must call the single-keyword check once per word and combine the results themselves. They also cannot tell a partial match from a full one.

I want matching "all" checks for the shared sentence, for a given sentence and for a split keyword set, plus counters that report how many keywords were found. Matching must stay case-insensitive and substring-based, exactly as the existing checks are.

The keyword family in NVerify answers one question: does at least one of these keywords occur? 查句含字, 查句子含字 and 查句子含字組 start from false and set the flag whenever `IndexOf(..., StringComparison.OrdinalIgnoreCase) + 1 > 0`. The 不含字 variants start from true and clear it on any hit. Each loop visits every keyword without breaking out, but all it keeps is a single boolean. So a sentence that contains one keyword out of five looks the same to the caller as one that contains all five.

The missing piece is conjunction. A caller who wants "the sentence mentions both X and Y" has to write `查句子含字(s, "X") && 查句子含字(s, "Y")`. That works for a fixed pair, but it breaks down when the keyword list comes in as an array or as a delimited set string, which is exactly how 查句子含字組 is fed. For the set form the caller would have to split the string again and trim each piece, duplicating what 查句子含字組 already does inside itself. The richer question, how many of the keywords matched, cannot be answered at all without re-implementing the loop.

I think the cleanest base is a counter rather than another boolean. I plan to add 析句子含字數, taking a sentence and `params string[]`, and 析句子含字組數, taking a sentence, a set string and `params char[]` splitters. They sit alongside 析句子含字組_優先號, the existing int-returning analysis function, and follow its 析 naming. Each uses exactly the loop body of its boolean sibling: same blank-sentence guard, same OrdinalIgnoreCase IndexOf, and for the set form the same `s.Trim()` on each piece. The only difference is that they increment `n` instead of setting `b`. A blank sentence returns 0, matching the way the "contains" checks return false for it.

On top of the counters, the "all" predicates become a comparison against the keyword count. 查句子全含字 returns true when 析句子含字數 equals `aKeyword.Length`. 查句子全含字組 splits the set with the same `Split(cSplitter)` call and compares 析句子含字組數 with the number of pieces. 查句全含字 is the shared-sentence form and simply forwards NVar.ptSentence to 查句子全含字. That mirrors how 查句含字 relates to 查句子含字, and keeps one implementation of the rule.

I considered adding a mode flag to the existing functions instead. Because they end in `params`, a trailing optional boolean is not possible. A leading one would change the signature that NExtract and NConvert call with plain keyword lists, and would leave NFile's `查句含字(new string[] {...})` call shape in question. Separate, explicitly named functions leave every existing call untouched and make the intent readable at the call site, as 查句子不含字 already does for negation.

I also considered building the "all" check directly with its own boolean loop that starts true and clears on a miss. That would give a blank sentence the wrong answer unless guarded separately, just as 查句子不含字 returns true for a blank sentence. Going through the counter avoids that trap: a blank sentence counts 0, which never equals a non-zero keyword count, so the result is false. That is the answer I want, because an empty sentence does not contain the keywords.

The empty keyword list needs a decision. `析句子含字數(s)` with no keywords returns 0, and 0 equals a length of 0, so a naive comparison would call an empty list "all present". I return false explicitly when `aKeyword.Length == 0`, in line with 查句子含字 returning false when there is nothing to find. The set form does not need this guard, because `string.Split` always returns at least one element: an empty set string yields one empty piece.

That empty piece leads to the next edge case. 查句子含字組 already documents that an empty piece from "a,,b" matches any non-blank sentence, because `IndexOf("")` is 0. The counter and the all-check inherit this deliberately. For "a,,b" against "xab" the count is 3 and the set check is true, and I note this in the doc comment rather than silently filtering empty pieces, which would make the set functions disagree with 查句子含字組. Duplicate keywords are counted once per occurrence in the list, not deduplicated. `析句子含字數("ab", "a", "a")` returns 2, which equals the length 2, so the all-check stays consistent.

A concrete pair of examples makes the difference plain. With sentence "Hello World" and keywords "world" and "moon", 查句子含字 returns true today because "world" is found at index 6. The new 查句子全含字 counts 1 of 2 and returns false. With "world" and "HELLO" both are found, the count is 2 and it returns true. For the counter, `析句子含字數("Hello World", "o", "x", "WORLD")` finds "o" at index 4, misses "x" and finds "WORLD", giving 2. For the set form, set "a|b|c" split on '|' against "abx" gives 2. The same inputs to 析句子含字組_優先號 return 0, the index of the first hit, so the two analysis functions answer different questions on the same inputs.

Null handling follows the existing functions rather than adding new guards. The blank check calls `sWholeSentence.Trim()`, so a null sentence throws exactly as 查句子含字 does. 查句全含字 passes NVar.ptSentence through, so like 查句含字 it needs that field to be non-null. A null keyword array reaches `aKeyword.Length` and throws, much as the foreach in the existing functions would. I keep this consistent rather than special-casing it.

No existing function changes behaviour. 查句含字, 查句子含字, 查句子含字組 and the 不含字 variants keep their bodies. The callers in NExtract, NConvert and NFile that pass keyword lists to 查句子含字 and 查句含字 keep getting the same answers. The new functions are inserted next to the members they extend, so a reader of the "contains any" function finds the "contains all" one directly below it, except that 查句全含字 sits below 查句不含字 rather than directly below 查句含字. The two counters go after 查句子不含字 and after 析句子含字組_優先號 respectively.

The file header summarises the keyword checks and says which ones read NVar.ptSentence. It currently names only 查句含字 and 查句不含字 as reading the shared field. Once 查句全含字 exists that sentence is incomplete, so I extend it. The header should also state the any/all distinction and name the two counters. Its claim that every keyword is visited without stopping early stays true, because the counters loop over the whole list.

A test should pin several cases. "Hello World" with ("world", "moon") is false for 查句子全含字 and 1 for the counter. "Hello World" with ("world", "HELLO") is true. A blank sentence gives false and 0. An empty keyword list gives false. "red apple, green pear" with set "apple,pear" split on ',' is true. "a,,b" matching any non-blank sentence should be asserted so the inherited empty-piece rule is deliberate. A test for 查句全含字 should set NVar.ptSentence first and restore it afterwards, since the field is shared.

@@ -1,8 +1,10 @@
 /*
  * Static predicates that check text, values and network addresses and return a flag or small
  * result. The keyword checks use case-insensitive substring, prefix or suffix tests and visit
- * every keyword without stopping early; 查句含字 and 查句不含字 read the shared NVar.ptSentence instead of
- * a parameter. The empty and zero checks treat null and DBNull as missing, and the numeric checks
+ * every keyword without stopping early. The 含字 checks pass when any keyword occurs, the 全含字
+ * checks only when every keyword occurs, and 析句子含字數 and 析句子含字組數 report how many occur;
+ * 查句含字, 查句不含字 and 查句全含字 read the shared NVar.ptSentence instead of a parameter. The empty
+ * and zero checks treat null and DBNull as missing, and the numeric checks
  * go through 查是數字. Address checks combine regular expressions with helpers from NTrim and
  * NExtract, and 查遠程文件存在 writes its findings into NVar.sText and NVar.ERROR_MESSAGE.
  */
@@ -52,6 +54,13 @@
             return b;
         }
         /// <summary>
+        /// True only when NVar.ptSentence contains every keyword, ignoring case; a blank sentence
+        /// or an empty keyword list gives false. Like 查句含字, NVar.ptSentence must not be null.
+        /// </summary>
+        public static bool 查句全含字(params string[] aKeyword) {
+            return 查句子全含字(NVar.ptSentence, aKeyword);
+        }
+        /// <summary>
         /// Same test on a supplied sentence, e.g. ("Hello World", "WORLD") finds index 6 and
         /// returns true.
         /// </summary>
@@ -67,6 +76,23 @@
             }
 
             return b;
+        }
+        /// <summary>
+        /// True only when every keyword occurs in the sentence, ignoring case, e.g. ("Hello World",
+        /// "world", "HELLO") is true while ("Hello World", "world", "moon") is false. A blank
+        /// sentence or an empty keyword list returns false; a repeated keyword is checked each time.
+        /// </summary>
+        public static bool 查句子全含字(string sWholeSentence, params string[] aKeyword) {
+            if (aKeyword.Length == 0) {
+                return false;
+            }
+
+            if (析句子含字數(sWholeSentence, aKeyword) == aKeyword.Length) {
+                return true;
+            }
+            else {
+                return false;
+            }
         }
         public static bool 查句子含字組(string sWholeSentence, string sKeywordSet, params char[] cSplitter) {
             string[] aKeyword = null;
@@ -87,6 +113,22 @@
             return b;
         }
         /// <summary>
+        /// Set form of 查句子全含字: sKeywordSet is split on cSplitter and each piece is trimmed, as in
+        /// 查句子含字組, so ("red apple, green pear", "apple,pear", ',') is true. An empty piece
+        /// from "a,,b" matches any non-blank sentence; a blank sentence returns false.
+        /// </summary>
+        public static bool 查句子全含字組(string sWholeSentence, string sKeywordSet, params char[] cSplitter) {
+            string[] aKeyword = null;
+            aKeyword = sKeywordSet.Split(cSplitter);
+
+            if (析句子含字組數(sWholeSentence, sKeywordSet, cSplitter) == aKeyword.Length) {
+                return true;
+            }
+            else {
+                return false;
+            }
+        }
+        /// <summary>
         /// True only when no keyword occurs anywhere in the sentence; a blank sentence also returns
         /// true.
         /// </summary>
@@ -102,6 +144,24 @@
             }
 
             return b;
+        }
+        /// <summary>
+        /// Counts how many entries of aKeyword occur in the sentence, ignoring case, e.g. ("Hello
+        /// World", "o", "x", "WORLD") returns 2. Every keyword is visited and a repeated keyword
+        /// is counted each time; a blank sentence returns 0.
+        /// </summary>
+        public static int 析句子含字數(string sWholeSentence, params string[] aKeyword) {
+            int n = 0;
+
+            if (!string.IsNullOrEmpty(sWholeSentence.Trim())) {
+                foreach (string s in aKeyword) {
+                    if (sWholeSentence.IndexOf(s, StringComparison.OrdinalIgnoreCase) + 1 > 0) {
+                        n++;
+                    }
+                }
+            }
+
+            return n;
         }
         /// <summary>
         /// Compares trimmed values, lowering both sides when case is ignored; e.g. (" Abc ", false,
@@ -687,6 +747,26 @@
 
             return i;
         }
+        /// <summary>
+        /// Set form of 析句子含字數: the set is split on cSplitter and each piece is trimmed before the
+        /// search, so set "a|b|c" split on '|' with sentence "abx" returns 2. A blank sentence
+        /// returns 0.
+        /// </summary>
+        public static int 析句子含字組數(string sWholeSentence, string sKeywordSet, params char[] cSplitter) {
+            string[] aKeyword = null;
+            int n = 0;
+            aKeyword = sKeywordSet.Split(cSplitter);
+
+            if (!string.IsNullOrEmpty(sWholeSentence.Trim())) {
+                foreach (string s in aKeyword) {
+                    if (sWholeSentence.IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) + 1 > 0) {
+                        n++;
+                    }
+                }
+            }
+
+            return n;
+        }
 
     }
 
